When a diving sim is reset, only part of the dive is undone. The sim goes back to shore but keeps earning scuba skill on land, keeps the scuba conversation topic and the dive motives, and loses credit for the time already spent underwater.

A reset should end the dive as completely as surfacing does: skill gain stops, the topic and motives go away, and the hours dived are counted, once only. The repressurizing wait should still come only from a normal exit, and a normal exit should behave as it does today.

A dive can end in two ways here. OnExitPosture handles the normal exit, and OnReset handles a sim being reset. Both start by calling Reset. After that call, OnExitPosture still has a good deal to do: it adds the Repressurizing buff, calls StopSkillGain, adds the elapsed hours to HoursDiving, sets timeDiving back to Invalid, removes "Scuba Topic", and removes the BreatheFreely and BeAtDiveLot motives. OnReset does none of that. After Reset it goes straight to finding a shoreline position, and it finishes by returning a null posture.

So the state that the constructor creates outlives the dive. The constructor creates the BeAtDiveLot motive, adds the topic and records timeDiving, and the comment on kScubaSkillPerMinute says that it also passes that rate to StartSkillGain. Only OnExitPosture reverses these steps. Unless something outside this class runs OnExitPosture after a reset, which still has to be checked, the sim stands on the beach with a running skill gain and a motive meant for the ocean floor.

Take a sim that is not a mature mermaid, dives for 90 sim-minutes and is then reset. Under the present lines, HoursDiving does not change, timeDiving keeps its old value, and the gain of 10 per minute is still registered, so an hour ashore is worth about 600 more points. Under the new lines, the same reset stops the gain at once, adds 1.5 to HoursDiving, and removes the topic and both motives. A second dive after a bad reset would probably be worse today, because the constructor starts another gain while the first is still running.

The obvious fix is to move everything that follows Reset in OnExitPosture into Reset itself. I decide against that for two reasons. The first is the Repressurizing buff, which must not move: a reset is a recovery step and applies no wait today, and a player should not be barred from diving because the game had to recover the sim. The second is order. On a normal exit the buff duration is read from the skill level before the gain is stopped and the hours are added. If those steps ran inside Reset, they would come before that lookup. If either of them can raise the skill level, the wait would come out shorter than it does now.

Instead I put the shared closing steps in a private method, FinishDive, and call it from both places. OnExitPosture calls it after adding the buff, exactly where those statements run today, so a normal exit performs the same calls in the same order. A level 5 diver still gets the 35 minute wait, and a 90 minute dive still adds 1.5 hours. OnReset calls FinishDive right after Reset, before the sim is moved to the shoreline.

Now that two paths lead to the same steps, they must not run twice for one dive. If OnExitPosture does follow OnReset, a second StopSkillGain could take away a rate that is no longer registered, and the elapsed time would be measured from an Invalid start. FinishDive therefore returns immediately when timeDiving is Invalid, and it sets timeDiving to Invalid once the hours are added. In that sequence OnExitPosture still adds the Repressurizing buff, as it does now, because the buff stays outside the guarded method.

I use timeDiving for this check rather than a new flag. The field already has the right meaning: it is valid from the end of the constructor until the dive is closed. A separate boolean set in the constructor would also be risky if this posture is stored in saved games, which it probably is. A sim saved in mid-dive would load with the flag false, and its normal exit would then skip the cleanup. I compare with Equals, which every value type has, so the check does not depend on DateAndTime defining comparison operators.

Mature mermaids need the same care as before. StopSkillGain stays behind the IsMatureMermaid check, and the hours are added only when the ScubaDivingSkill element exists, since a mermaid may have none. For such a sim, a reset now just clears the topic and the motives and closes timeDiving. FinishDive also relies on SkillManager and Motives being usable during a reset. That is probably so, but it is worth confirming for a sim that is being destroyed.

Some comments have to follow the code. The notes on kScubaSkillPerMinute, on timeDiving and on the line that records the start time all name OnExitPosture as the place where the dive is closed, which is no longer accurate. The summary of OnReset says that the sim is undone like a normal exit, so it should state the one difference, the missing wait.

A test should start a dive with a non-mermaid sim, advance the clock by 90 minutes and call OnReset. It should then check that HoursDiving has grown by 1.5, that further time adds no scuba skill, that the topic and BeAtDiveLot are gone, and that Repressurizing is absent. A second case should call OnExitPosture after OnReset and confirm that the hours are not added again. A third should cover the plain exit, with its buff duration and hours unchanged.

@@ -52,7 +52,7 @@
         private static float[] kWaitToDiveTimePerLevel = new float[] { 60.0f, 55.0f, 50.0f, 45.0f, 40.0f, 35.0f, 30.0f, 25.0f, 20.0f, 15.0f, 10.0f };
         /// <summary>
         /// The same rate is passed to StartSkillGain in the constructor and to StopSkillGain in
-        /// OnExitPosture, so both calls see a matching value.
+        /// FinishDive, so both calls see a matching value.
         /// </summary>
         [Tunable, TunableComment("The amount of skill to give the Sim per minute.")]
         private static float kScubaSkillPerMinute = 10.0f;
@@ -95,8 +95,8 @@
         Sim mSim;
         Ocean mContainer;
         /// <summary>
-        /// Set to the clock time when the dive starts. OnExitPosture adds the elapsed hours to the
-        /// skill and then sets it back to Invalid.
+        /// Set to the clock time when the dive starts. FinishDive adds the elapsed hours to the
+        /// skill and then sets it back to Invalid, which also marks the dive as closed.
         /// </summary>
         DateAndTime timeDiving = DateAndTime.Invalid;
         /// <summary>
@@ -156,7 +156,7 @@
             mSim.Motives.CreateMotive(CommodityKind.BeAtDiveLot);
 
             ActiveTopic.AddToSim(sim, "Scuba Topic");
-            // Marks the start of the dive for the hours-diving total added in OnExitPosture.
+            // Marks the start of the dive for the hours-diving total added in FinishDive.
             timeDiving = SimClock.CurrentTime();
         }
 
@@ -480,12 +480,14 @@
         }
 
         /// <summary>
-        /// On reset the sim is undone like a normal exit, moved to the nearest shoreline when one
-        /// is found, freed of its state machine and tail, and left with no posture (null).
+        /// On reset the sim is undone like a normal exit, but without the Repressurizing wait. It is
+        /// then moved to the nearest shoreline when one is found, freed of its state machine and
+        /// tail, and left with no posture (null).
         /// </summary>
         public override Posture OnReset(IGameObject objectBeingReset)
         {
             Reset();
+            FinishDive();
             // Vector3.Invalid means no shoreline point was found, in which case the sim stays
             // where it is.
             Vector3 pos = mContainer.GetPositionOnShoreLine(mSim.Position);
@@ -519,24 +521,48 @@
         }
 
         /// <summary>
-        /// Undoes the dive, applies the post-dive wait, stops skill gain, adds the dive time to the
-        /// skill, removes the topic and the dive motives, and finally runs the base exit.
+        /// Undoes the dive, applies the post-dive wait, closes the dive through FinishDive, and
+        /// finally runs the base exit.
         /// </summary>
         public override void OnExitPosture()
         {
             Reset();
+            if (!mSim.SimDescription.IsMatureMermaid)
+            {
+                // The wait comes from kWaitToDiveTimePerLevel at the current skill level, so a
+                // level 5 diver waits 35 minutes before ScubaTestTooltips allows another dive.
+                // Only a normal exit applies it; OnReset does not.
+                Skill skill = mSim.SkillManager.GetElement(SkillNames.ScubaDiving);
+                mSim.BuffManager.AddElement(BuffNames.Repressurizing, kWaitToDiveTimePerLevel[skill.SkillLevel], Origin.FromScubaDiving);
+            }
+            FinishDive();
+            base.OnExitPosture();
+        }
+        #endregion
+
+        /// <summary>
+        /// Closes the dive for both OnExitPosture and OnReset: stops skill gain, adds the dive time
+        /// to the skill, and removes the topic and the dive motives. Once the dive is closed,
+        /// further calls do nothing.
+        /// </summary>
+        private void FinishDive()
+        {
+            // An invalid start time means this dive was already closed, so the skill gain is not
+            // stopped twice and the hours are not counted twice.
+            if (timeDiving.Equals(DateAndTime.Invalid))
+            {
+                return;
+            }
+
+            if (!mSim.SimDescription.IsMatureMermaid)
+            {
+                mSim.SkillManager.StopSkillGain(SkillNames.ScubaDiving, kScubaSkillPerMinute);
+            }
+
             // The cast result is null-checked before hours are added; the constructor always adds
             // the skill for non-mermaids, but a mature mermaid may reach this line with no
             // ScubaDiving skill element.
             ScubaDivingSkill divingSkill = mSim.SkillManager.GetElement(SkillNames.ScubaDiving) as ScubaDivingSkill;
-            if (!mSim.SimDescription.IsMatureMermaid)
-            {
-                // The wait comes from kWaitToDiveTimePerLevel at the current skill level, so a
-                // level 5 diver waits 35 minutes before ScubaTestTooltips allows another dive.
-                mSim.BuffManager.AddElement(BuffNames.Repressurizing, kWaitToDiveTimePerLevel[divingSkill.SkillLevel], Origin.FromScubaDiving);
-                mSim.SkillManager.StopSkillGain(SkillNames.ScubaDiving, kScubaSkillPerMinute);
-            }
-
             if (divingSkill != null)
             {
                 // Elapsed hours since timeDiving. A dive that began 90 sim-minutes ago adds 1.5
@@ -550,9 +576,7 @@
             // created.
             mSim.Motives.RemoveMotive(CommodityKind.BreatheFreely);
             mSim.Motives.RemoveMotive(CommodityKind.BeAtDiveLot);
-            base.OnExitPosture();
-        }
-        #endregion
+        }
 
         /// <summary>
         /// Teardown shared by OnExitPosture and OnReset. It leaves the ocean's use list, drops the
